A setting definition can name only one scope today, and "Environment" is refused even though the scope flags have an Environment member that the settings service already evaluates. Let the scope text of a definition name Environment as well, and let it list several scopes separated by commas, for example "User, Installation", with blanks around a name ignored. The result should carry every listed scope. A missing scope must still mean User, and unknown or empty entries must still be refused. The error should quote the rejected name and state all allowed names, since today's text omits AllUsers.

ToTreeSettingScopes takes the scope text of a setting definition, treats null or empty as User, and otherwise hands the whole string to a switch. That switch knows Installation, User and AllUsers, and everything else ends in a SettingsMetaException. The settings meta reader passes the raw "scope" attribute straight in, so whatever this method refuses cannot be written in a definition at all.

Two things do not fit. The return type is a set of flags: ToSettingScope tests it bit by bit, and its comment describes a value that carries both the Installation and the Environment bits. Yet no scope text produces the Environment bit, and none produces two scopes by naming both. The message has a gap of its own: it says that only User and Installation is allowed, while AllUsers is accepted by the case directly above it.

With the present lines, "Environment" throws "Unknown Setting scope. Only User and Installation is allowed." So does "User, Installation", because the switch compares the whole string and no case has that text. After the change the first gives TreeSettingScopes.Environment, and the second gives TreeSettingScopes.User combined with TreeSettingScopes.Installation. Passed on to ToSettingScope, that combined value comes out as SettingScope.Installation, since the Installation bit is tested first.

I split the work in two. ToTreeSettingScopes keeps its signature and its early return for a missing scope, then splits the text on the comma, trims each piece and combines the flags. The switch moves into a private helper that looks at exactly one name, and that is where the Environment case and the better message belong. The combination starts from zero, which C# converts to any enum type, so a single name yields exactly the flag it yields today.

Enum.Parse is the obvious shortcut, because it already reads comma-separated names with blanks around them. I do not want it here. It also accepts numbers, so a scope of "3" would pass silently, and it accepts any member the enum happens to have, which ties the allowed text to the enum's internals. It also reports failures with an ArgumentException, whereas this method signals a bad scope with SettingsMetaException. A fixed set of names in a switch keeps the accepted text deliberate.

The comma is a safe separator, because none of the accepted names contains one and any text with a comma is refused today. Blanks are the one point where a single name behaves differently: " User" throws now and reads as User afterwards. I accept that, since ignoring blanks only inside lists would be a strange rule to explain. Case still matters, so "user" stays an error.

Empty entries need a clear decision. "User,,Installation" and "User," both contain a piece with no text in it. The User default is meant for a definition that gives no scope, not for a slip inside a list, so the default check stays on the whole string and the helper sends an empty name to its throwing branch. A scope made only of blanks is not empty for IsNullOrEmpty, so it is split, trimmed to nothing and refused, just as it is refused today. A repeated name such as "User,User" is harmless, because combining the same flag twice changes nothing, and I leave it accepted.

The message changes on purpose. It quotes the single name that failed, which matters once a list can hold several, and it names all four allowed scopes. Code that compares the old text would notice, but that is improbable for an error about a faulty definition. The exception type stays the same, so any handler that catches SettingsMetaException keeps working.

ToSettingScope needs no new logic, but its meaning becomes more visible. It returns one SettingScope, so a definition with several scopes is reported under only one of them, by the priority it already applies. I add that to its comment, and I extend the file header so that it mentions lists. What remains to be checked is how the setting tree treats a node with more than one flag; since the type is tested as flags it is probably prepared for this, but existing definitions are unaffected either way, because they hold one accepted name or none.

A test should pin down that null and "" give User, that each of the four names alone gives its own flag, and that "User,Installation", "User, Installation" and "Installation,User" all give the same combined value. It should also check that "user", "User," and " " raise SettingsMetaException, and that the message for "User,Foo" contains Foo. One more case should send "User,Environment" through both conversions and expect SettingScope.Environment, so that the priority order is covered from the definition text onwards.

@@ -2,9 +2,10 @@
  * Static helpers turn the raw strings of setting definitions into typed values for the settings
  * service. Setting paths are split and joined on '/', scope and type names are matched exactly and
  * case-sensitively against fixed sets of names, and a SettingType is mapped to the CLR type of its
- * value. Unknown names or types raise SettingsMetaException instead of falling back to a default;
- * the one exception is an empty or null scope, which means User. The methods keep no state and can
- * be called in any order.
+ * value. A scope string may list several names, separated by ',' and with blanks around them, and
+ * their flags are combined. Unknown names or types raise SettingsMetaException instead of falling
+ * back to a default; the one exception is an empty or null scope, which means User. The methods
+ * keep no state and can be called in any order.
  */
 using System;
 
@@ -67,6 +68,15 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads the scope string of a setting definition. The string holds one scope name or
+        /// several, separated by ','.
+        /// </summary>
+        /// <param name="scope">One or more of the names Installation, User, AllUsers and
+        /// Environment. Null or empty means User.</param>
+        /// <returns>The flags of all listed scopes combined; the order of the names does not
+        /// matter.</returns>
+        /// <exception cref="SettingsMetaException">A listed name is unknown or empty.</exception>
         internal static TreeSettingScopes ToTreeSettingScopes(string scope)
         {
             // A missing scope counts as User, the same as the explicit "User" name.
@@ -75,7 +85,26 @@
                 return TreeSettingScopes.User;
             }
 
-            switch (scope)
+            // Blanks around a name are ignored, so "User, Installation" reads the same as
+            // "User,Installation". A single name is simply a list with one entry.
+            TreeSettingScopes scopes = 0;
+            foreach (string name in scope.Split(','))
+            {
+                scopes |= ToSingleTreeSettingScope(name.Trim());
+            }
+
+            return scopes;
+        }
+
+        /// <summary>
+        /// Maps exactly one scope name to its flag.
+        /// </summary>
+        private static TreeSettingScopes ToSingleTreeSettingScope(string name)
+        {
+            // Matching is exact and case-sensitive. An empty name comes from a leading, trailing
+            // or doubled ',' or from a scope made only of blanks. It does not count as User here,
+            // but reaches the default branch and throws.
+            switch (name)
             {
                 case "Installation":
                     return TreeSettingScopes.Installation;
@@ -83,8 +112,11 @@
                     return TreeSettingScopes.User;
                 case "AllUsers":
                     return TreeSettingScopes.AllUsers;
+                case "Environment":
+                    return TreeSettingScopes.Environment;
                 default:
-                    throw new SettingsMetaException("Unknown Setting scope. Only User and Installation is allowed.");
+                    throw new SettingsMetaException("Unknown Setting scope '" + name +
+                        "'. Only Installation, User, AllUsers and Environment are allowed.");
             }
         }
 
@@ -93,6 +125,9 @@
             // Scopes are tested as flags in priority order. A value that carries both the
             // Installation and Environment bits maps to Installation, and a value with neither bit
             // falls through to User.
+            // A definition that lists several scopes is therefore reported under only one of them:
+            // "User,Installation" gives Installation, and "User,Environment" gives Environment.
+            // Code that needs all listed scopes has to look at the TreeSettingScopes value itself.
             if ((scopes & TreeSettingScopes.Installation) == TreeSettingScopes.Installation)
             {
                 return SettingScope.Installation;
